Claiming a completed mission is fragile. The row hides its red point the moment the claim goes out, and if the claim fails the red point never comes back, so a reward that is still waiting looks collected. Nothing stops the player from pressing the button again while the first claim is unanswered, and each press sends another claim. A row should send one claim at a time and ignore further presses, silently, until that claim fails or the row is filled again. After a failure the red point should return and the button should work. A late failure must not disturb a row that now shows another mission.

The COMPLETE case in OnClick plays its sound, calls Mission_Complete and then hides red_Point. It keeps no record that a request is out. nowStatus is still COMPLETE afterwards, so the next press enters the same case and does everything again. The callback does nothing unless isSuccess is true, and its own summary says that the red point hidden in OnClick stays hidden on failure. Both faults share a cause: the row acts as if the claim were settled when it has only been sent.

Take a row with mission_id "A" and status 1, pressed twice before any answer. Today that gives two calls to Mission_Complete for "A" and two sounds. If both fail, red_Point ends inactive although the mission is still claimable. With the new lines the first press stores "A" in completing_id, hides the red point and sends one request, and the second press leaves the case before the sound. When the failure arrives, completing_id goes back to null and red_Point is active again, so a third press sends a new request.

I considered simply not hiding the red point until the server answers. That would cure the failure case but leave repeated presses open, and it would take away the immediate response to the press. Changing nowStatus to RECEIVED on click would block the presses, but it would make the row claim something the server has not confirmed, and a failure would then have to undo it. A separate field that says a claim is out is more honest and leaves the status as the mission data gave it.

The field holds the id and not just a flag because rows are reused. Suppose "A" is claimed, the row is filled with "B", and "B" is claimed too. If the answer for "A" is then a failure, a plain flag would be cleared and the lock on "B" lost. So the callback has to know which claim it answers. I do not know what userData carries, so I capture the id in a lambda and hand it to OnMission_Complete as an extra first argument. That method is private, so its signature is free to change. In this example "A" does not equal "B", and the failure leaves the row alone.

Reset and SetInfo both clear the field. SetInfo is the entry point Mission_Main uses on each row, and a freshly filled row has to start unlocked. Reset matters as well, because a failure that arrives while the row sits unused would otherwise still match and light the red point on a row that should carry nothing over. One limit remains: if the row is filled again with the same mission before the answer comes, it can be claimed again. I accept that, since SetInfo is where the row takes its state from.

On success I deliberately leave the field set. The header comment says that success leads to a fresh mission list and the rows being rebuilt, and until that happens the row still carries the old status. Releasing it earlier would reopen a short window for a second claim on a reward already given. The consequence is that if the refresh fails, the row stays without a red point and ignores presses until it is filled again, which suits a mission that has been claimed.

Order matters in OnClick. The present lines send first and hide the red point second. If Mission_Complete ever reports a failure before it returns, the restored red point would be hidden straight away, so the row is locked and the red point hidden before the call. The failure branch also touches a scene object from a late callback, which the present failure path never does, so it first checks that the row itself has not been destroyed.

A test should pin four things: two quick presses send one request; a failure brings the red point back and the next press sends again; after a success, presses are ignored until SetInfo runs; and a failure for "A" changes nothing on a row since filled with "B". It still has to be checked that GameAPI invokes the callback on every kind of failure. The isSuccess parameter suggests it probably does, but if some failure is swallowed, the row stays locked until it is filled again.

@@ -2,7 +2,8 @@
  * Shows one mission row: its title, a progress text and fill bar, a pooled list of reward slots,
  * and one action button whose label, sprite and behaviour depend on the mission's status code.
  * SetInfo must run first, because it stores the id and status that SetButtonStatus, OnClick and
- * the master-data lookup all read. Clicking a completed row sends a completion request. On
+ * the master-data lookup all read. Clicking a completed row sends one completion request; more
+ * clicks are ignored until that request fails or SetInfo runs again. On
  * success, OnMission_Complete shows the received rewards and asks for a fresh mission list.
  * OnMission_List then has the Mission_Main panel recheck its red points and rebuild the current
  * tab's rows.
@@ -35,6 +36,11 @@
     private string mission_id;
     private int nowStatus;
     /// <summary>
+    /// Id of the mission whose completion request this row has sent, or null when the row is free to
+    /// send one. It stays set after a success, until SetInfo brings the refreshed status.
+    /// </summary>
+    private string completing_id;
+    /// <summary>
     /// Looks up this row's master record on every access. The indexer throws if mission_id is unset
     /// or not present in the mission master table.
     /// </summary>
@@ -58,9 +64,13 @@
     {
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(MISSIONREWARD, rewardlist);
         Utility.GetComponent<Image>(confirm_Btn, "Bg_Image").sprite = null;
+        // A late answer must not light the red point of a row that is back in the pool.
+        completing_id = null;
     }
     public void SetInfo(MissionInfo mInfo)
     {
+        // The row takes its state from mInfo, so a request sent before this no longer locks it.
+        completing_id = null;
         // Old reward slots are despawned first, so calling SetInfo again on a reused row does not
         // stack rewards.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(MISSIONREWARD, rewardlist);
@@ -113,11 +123,19 @@
         switch ((BUTTON_STATUS)nowStatus)
         {
             case BUTTON_STATUS.COMPLETE:
+                // The request already sent for this row has not failed, so do not send another.
+                if (completing_id != null)
+                {
+                    break;
+                }
                 MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_su02");
-                MonoBehaviourSingleton<GameAPI>.Instance.Mission_Complete(mission_id, OnMission_Complete, true);
-                // The red point is hidden as soon as the request is sent, before the server
-                // answers.
+                // The row is locked and the red point hidden before the request is sent, so that
+                // a failure can undo both whenever it is reported.
+                string requestId = mission_id;
+                completing_id = requestId;
                 red_Point.SetActive(false);
+                MonoBehaviourSingleton<GameAPI>.Instance.Mission_Complete(requestId,
+                    (isSuccess, errorCode, userData) => OnMission_Complete(requestId, isSuccess, errorCode, userData), true);
                 break;
             case BUTTON_STATUS.GOTO:
                 MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
@@ -127,10 +145,17 @@
     }
     
     /// <summary>
-    /// Runs only on success; on failure nothing changes, including the red point hidden in OnClick.
+    /// On success shows the rewards and asks for a new list; the row stays locked until SetInfo runs.
+    /// On failure the row can be claimed again, unless it has been reused since requestId was sent.
     /// </summary>
-    void OnMission_Complete(bool isSuccess, int errorCode, object userData)
+    void OnMission_Complete(string requestId, bool isSuccess, int errorCode, object userData)
     {
+        // The row may have been destroyed or given another mission while the request was out.
+        if (!isSuccess && this != null && completing_id == requestId)
+        {
+            completing_id = null;
+            red_Point.SetActive(true);
+        }
         if (isSuccess)
         {
             API.EventLog("Mission", "1", "1");
